Assigning a different pot to the SessionPot property of a running session mapper only half works. The old pot stays wired up, and the new one shows its own balance and mute, and loop and shuffle if it is a playlist pot, until the row next changes. After the assignment the new pot should show the row's state at once, volume included, and the old pot should no longer affect the row. Assigning null should fail immediately with the constructor's existing exception. A pot whose row has not arrived yet should keep its volume instead of dropping to zero, and a failed row read must not leave the controls disconnected.

The SessionPot property is public and writable, so the class promises that the pot can be replaced. The setter does not keep that promise. It stores the new reference, works out playlistPot and isPlaylist, and stops there. Hook is called from the constructor after the assignment, so the very first pot is wired correctly, but a later assignment neither releases the pot that was there nor wires the one that takes its place.

What follows today is an odd mixture. The old pot keeps its handlers, because every later UnHook works on the current pot. The new pot gets its handlers only by accident: the timer tick calls UnHook, which finds nothing to remove there, writes the volume and calls Hook. So up to 666 ms after the assignment the new pot starts reporting changes, while the old one never stops. The old pot's handlers probably read their values through m_sessionPot, in which case moving an old control writes the new pot's value into the row.

Playlist pots make it worse. If an MP3PlayListPot is replaced by a plain pot, playlistPot becomes null while the loop and shuffle buttons of the old pot are still attached. Those handlers probably reach through playlistPot, so a click on an old button would end in a null reference. The comment on UnHook already states the rule being broken: isPlaylist must not change between Hook and UnHook. The setter has to unhook first, while the fields still describe the old pot, and only then replace them.

Wiring alone is not enough, since the new pot also has to show the row. Suppose the row holds a balance of 30 and the new pot starts at 0. Under the present lines the balance stays at 0 until something causes another OnSetData call, and mute, shuffle and loop wait in the same way. With the new setter the balance reads 30 when the assignment returns.

Volume needs separate care because tst_volume is not the row's value. It is the logarithmic control value, converted with the MaximumValue of the pot that was current at the time. Say tst_volume is 80 on a pot whose maximum is 100, and the new pot's maximum is 50. Today the next tick hands 80 to a control that ends at 50. Copying the row again after the switch repeats the conversion with the new pot's maximum, so the number belongs to the right scale. I therefore want to reread the row, not carry tst_volume across.

For that I split the copying part of OnSetData into CopyRowToPot, which both OnSetData and the setter use. OnSetData keeps its behaviour for volume: it only updates tst_volume and leaves the control to the timer. The setter goes one step further and writes the volume straight away. If it waited for the tick, the new pot could show a stale position for up to 666 ms, and a user who starts dragging from there would send a misleading value to the row.

The setter also has to know whether there is any row state to copy. The constructor goes through the same property, and at that moment no row has been read by this class. I could test Row for null, but how the base class treats Row before the first assignment is something I would have to check. A private rowLoaded flag, set right after tst_volume receives its converted value, rests only on what this class has done itself.

That flag closes a related gap in the timer. It starts in the constructor, and tst_volume begins as 0. If no row arrives within the first interval, the tick writes 0 to the volume control although nobody asked for it. A pot that comes up at 50 drops to 0 on screen, with the handlers unhooked, so the row never hears of it. With the flag the tick returns early and the pot stays at 50. Once the row's volume has been converted, the tick behaves as it does now.

The early return has a consequence I must not miss. At present, when a row read throws in OnSetData, the final Hook is skipped, but the next tick happens to attach the handlers again. If the very first volume read fails, rowLoaded stays false, and the tick no longer performs that repair. The controls would stay silent until some later successful load. So Hook moves into a finally block in OnSetData. The exception still reaches the caller as before, and the handlers are back by the time it does. The setter uses the same shape, so a row that cannot be read during a switch still leaves the new pot wired and the old one released.

An alternative would be a boolean that tells the handlers to ignore changes, with the handlers attached for the whole life of the pot. It would avoid the repeated detaching, but every handler would need the check, and the switch would still have to move the subscriptions. The UnHook and Hook pair already does the job, so I stay with it. It assumes that copying a row does not trigger another OnSetData halfway through. That holds no more and no less than today.

Null needs a decision. The constructor rejects it with a NullReferenceException, but the setter accepts it and the next tick fails on the UI thread, far from the assignment that caused it. I move the check into the setter with the same exception type and text. The constructor gets the same failure through the property, still before the timer starts. Assigning null later now fails at once and leaves the current pot linked, since the check comes before anything is touched.

Assigning the pot that is already current should do nothing, as it effectively does today. Without an explicit return it would unhook, recopy and rehook for no gain, and could nudge the volume through a second conversion. The program creates the mapper with a pot and reads SessionPot back, and both of those uses keep working unchanged. The constructor's own Hook call has to go, though, because the setter now attaches the handlers and a second call would subscribe each of them twice, so that a single UnHook would no longer silence the pot.

Several comments become false and need rewording: the header's claim about how volume reaches the control, the summary on the setter, the one on OnSetData that describes detached handlers, and the mention of OnSetData as the place where the conversion lives. The UnHook comment stays true, but I add why the setter's order matters.

A test should build a mapper on one pot, load a row, and assign a second pot with a different volume maximum. It should find balance, mute and the converted volume on the second pot immediately, and see no row change when the first pot is moved. I would repeat it from a playlist pot to a plain one and back, clicking the released loop and shuffle buttons. Two smaller cases matter as well: a tick before any row leaves the volume alone, and a row with an unreadable balance throws but still leaves the mute button writing to the row.

@@ -1,9 +1,10 @@
 /*
  * Two-way link between a session source's pot and its row. User changes to volume, balance and
  * mute, and to loop and shuffle for a playlist pot, go into the row through SafeRowSet. OnSetData
- * copies the row back with the handlers unhooked so those writes do not loop back. Volume is never
- * set from the row directly. OnSetData and the volume handler only update tst_volume, and a 666 ms
- * timer applies it to the control, also with the handlers unhooked.
+ * copies the row back with the handlers unhooked so those writes do not loop back. OnSetData and
+ * the volume handler only update tst_volume, and once a row has been read a 666 ms timer applies it
+ * to the control, also with the handlers unhooked. Assigning SessionPot moves the link to another
+ * pot: the old one is released and the new one takes over the row's state at once, volume included.
  */
 using System;
 using System.Data;
@@ -21,20 +22,53 @@
         /// last value or the row volume converted by OnSetData.
         /// </summary>
         private int tst_volume;
+        /// <summary>
+        /// True once the row has given tst_volume a value. Until then the timer leaves the control
+        /// alone, and a newly assigned pot has no row state to take over.
+        /// </summary>
+        private bool rowLoaded;
         Timer tst_timer = new Timer();
         public object Tag { get { return m_sessionPot; } }
         /// <summary>
-        /// The setter also works out whether the pot is an MP3PlayListPot. Hook and UnHook rely on
-        /// the isPlaylist and playlistPot values set here.
+        /// The setter releases the old pot, attaches the handlers to the new one and shows the row's
+        /// state on it if a row has been read. It also works out whether the pot is an
+        /// MP3PlayListPot. Hook and UnHook rely on the isPlaylist and playlistPot values set here.
+        /// Null is rejected and leaves the current pot linked.
         /// </summary>
         public SessionPot SessionPot
         {
             get { return m_sessionPot; }
             set
             {
+                if (value == null)
+                {
+                    throw new NullReferenceException("Parameter 'sessionPot' couldn't be null!");
+                }
+                if (value == m_sessionPot)
+                {
+                    return;
+                }
+                // Must run while isPlaylist and playlistPot still describe the old pot.
+                if (m_sessionPot != null)
+                {
+                    UnHook();
+                }
                 m_sessionPot = value;
                 playlistPot = m_sessionPot as MP3PlayListPot;
                 isPlaylist = playlistPot != null;
+                try
+                {
+                    if (rowLoaded)
+                    {
+                        // Converts the volume again, because the new pot can have another maximum.
+                        CopyRowToPot();
+                        m_sessionPot.volume.Value = tst_volume;
+                    }
+                }
+                finally
+                {
+                    Hook();
+                }
             }
         }
         private SessionPot m_sessionPot;
@@ -43,13 +77,8 @@
 
         public DbControlMapperSessionSrc(SessionPot sessionPot)
         {
-            if (sessionPot == null)
-            {
-                throw new NullReferenceException("Parameter 'sessionPot' couldn't be null!");
-            }
-            // Goes through the property so isPlaylist and playlistPot are set before Hook runs.
+            // The property rejects null and attaches the handlers.
             SessionPot = sessionPot;
-            Hook();
             tst_timer.Interval = 666;
             tst_timer.Tick += new EventHandler(tst_timer_Tick);
             tst_timer.Start();
@@ -57,11 +86,16 @@
         }
 
         /// <summary>
-        /// Handlers are unhooked so setting the control does not raise volume_ValueChanged and
-        /// write the same value back to the row. A WinForms Timer ticks on the UI thread.
+        /// Does nothing before a row has been read, so the control keeps its own volume until then.
+        /// Handlers are unhooked so setting the control does not run volume_ValueChanged and write
+        /// the same value back to the row. A WinForms Timer ticks on the UI thread.
         /// </summary>
         void tst_timer_Tick(object sender, EventArgs e)
         {
+            if (!rowLoaded)
+            {
+                return;
+            }
             UnHook();
             m_sessionPot.volume.Value = tst_volume;
             Hook();
@@ -74,7 +108,7 @@
 
         /// <summary>
         /// Converts the row's linear volume to the control's logarithmic scale, the same conversion
-        /// OnSetData uses, and sets it with the handlers still attached.
+        /// CopyRowToPot uses, and sets it with the handlers still attached.
         /// </summary>
         private void RefreshVolumeFromDb(bool conditional)
         {
@@ -97,7 +131,8 @@
 
         /// <summary>
         /// Removing new delegate instances works because delegates for the same method on the same
-        /// object compare equal. isPlaylist must not change between Hook and UnHook.
+        /// object compare equal. isPlaylist must not change between Hook and UnHook, so the
+        /// SessionPot setter unhooks the old pot before it takes the new one.
         /// </summary>
         private void UnHook()
         {
@@ -142,14 +177,31 @@
         }
 
         /// <summary>
-        /// UnHook and Hook bracket all control writes. If a row read throws, Hook is not reached
-        /// and the handlers stay detached.
+        /// UnHook and Hook bracket all control writes. Hook runs even if a row read throws, because
+        /// the timer does not attach the handlers again before a row has been read.
         /// </summary>
         protected override void OnSetData(DataRow dr)
         {
             UnHook();
+            try
+            {
+                CopyRowToPot();
+            }
+            finally
+            {
+                Hook();
+            }
+        }
+
+        /// <summary>
+        /// Copies the row to the current pot. The volume only goes to tst_volume, converted to the
+        /// scale of that pot. The caller keeps the handlers unhooked meanwhile.
+        /// </summary>
+        private void CopyRowToPot()
+        {
             int vol = AudioUtils.LinearToLogaritmic((int)(decimal)Row[SSIndices.Volume], AudioUtils.N64, AudioUtils.lnDivider64, m_sessionPot.volume.MaximumValue);
             tst_volume = vol;
+            rowLoaded = true;
             m_sessionPot.balance.Value = (int)(decimal)Row[SSIndices.Balance];
             m_sessionPot.mute.Checked = (bool)Row[SSIndices.Flags_MUTED];
             if (isPlaylist)
@@ -157,7 +209,6 @@
                 playlistPot.shuffleButton.Checked = (bool)Row[SSIndices.Flags_SHUFFLE];
                 playlistPot.loopButton.Checked = (bool)Row[SSIndices.Flags_REPEAT];
             }
-            Hook();
-       }
+        }
     }
 }
